The loan job tests mostly check the line or loan that a job is aimed at, and seldom what lies beside it. A return, extension, cancelled return, line upsert or cart addition could spill over onto a neighbouring line or another loan and still pass. One comment even says an extension leaves the second line alone, yet nothing checks it. Please cover loans that are only partly changed: untouched lines and loans must keep their status, due date and return day, a refused command must leave the loan as it was, and every existing check must stay.

The jobs under test work on single lines, but a line always lives among others: in a loan with two items, in a cart, in an order form, or in an application that holds several loans. A test that looks only at the line it aimed at accepts an implementation that applies the same change to everything in the order. That is the gap I want to close, and it is one gap with several faces rather than a set of unrelated ones.

The clearest example is the extension. The comment in front of it says that borrow-extend rewrites ORD11-A's customTermEndDate and "leaves ORD11-B alone". The assertions after the reload read the new date on ORD11-A and the single ORD11-A line in the borrow-extend form. An extension that moved both due dates to twenty days from now would satisfy both. I read the loan's lines before the command and then compare ORD11-B's due date with what it was, along with its OnLoan status.

The cancelled return has the mirror problem. After cancel-return on ORD11-B the test reads that line and the order's PartiallyShipped status. The order status hints that something is still returned, but nothing reads ORD11-A itself. I add that it stays Returned and that its NgayTra equals the value it held before the cancel. If the cancel wiped NgayTra from every line, the present assertions on ORD11-B would be content, while the new one would compare a date with null and fail.

For the partial cases I prefer comparing a line with its own earlier state over comparing it with a date worked out in the test. The due date passes through JSON and a metadata string, and the text may well be written differently after a command than after a save. Parsing both sides through one small helper keeps the comparison about the day and not about its spelling. A second helper reloads a loan and keys its borrow lines by item id, so a test can name the neighbour it means and not rely on line order.

The return form needs a case where only one of two lines comes back. I send ORD2-F, the second line, because an implementation that always takes the first borrow line would then mark ORD2-E and be caught. The expected outcome is PartiallyShipped for the order, Returned for ORD2-F, and OnLoan with the same due date for ORD2-E. I then return ORD2-E by command and expect the whole order to become Returned, which also shows that the form and the command act on the same stored loan.

The extension form case already shows that a line which arrives Returned does not alter ORD2-C's status. "Skipped" should mean the whole line, though, so I also compare ORD2-C's due date with the one in the order as it was sent. That takes no extra request, since the order is still in hand.

The cart test proves that adding the same item twice gives one line with quantity 2.0. A cart that merged everything into its first line would pass that just as well. I add a second catalogue title to the same cart afterwards and expect two lines: ORD3-BOOK still at 2.0 with its own name and page count, and ORD3-OTHER at 1.0 with "Số trang 180" and the id of its own node. I keep this inside the existing test on purpose. The cart belongs to the signed-in user and probably outlives a single test, so a separate test filling it could upset the one-line expectation, depending on which runs first.

For the line repository, the refused ORD5-C line is checked only by its message, OrderIdMissing. I want to know that the refusal stored nothing, so I read the form again and expect exactly ORD5-A and ORD5-B. The same read answers the other question about the upsert, whether updating ORD5-B touched ORD5-A: its status must still be OnLoan and its name must not be "Renamed". One read after the refusal covers both, so the earlier assertions stay as they are.

The status queries ask about out1 and back after back is returned, and get a count of 1 with out1 as the open item. Everything lent in that test is also everything asked about, so it sets up no open line of its own that the filter has to leave out. I put a third item, elsewhere, on a second loan. Asking about out1 and back must still give 1 and out1. After out1 is returned, asking about all three must give 1 and elsewhere. The comment that calls out1 the one line still OnLoan stops being true with the third item, so I reword it to speak of the items asked about.

The return command gets its own partial case, since the longer command test goes through extension and cancellation as well. With ORD11-D returned out of a loan of two, the command answers with one line, the order is PartiallyShipped, and ORD11-E has no NgayTra. When ORD11-E follows, the order becomes Returned and ORD11-D keeps the NgayTra it already had. I compare that value with the stored one because asking the clock again could give a different day around midnight.

Spilling over between loans is a different risk from spilling over between lines, because the command is given item ids and no order id. I therefore run an extension, a return and a cancelled return against ORD11-F while ORD11-G is out on another loan, and check the other loan after each step. Checking only at the end would not do: a return that wrongly closed ORD11-G could be hidden by a cancel that wrongly reopened it.

Refusals deserve the same treatment. A borrow-extend without a date must answer MissingRenewalDate, but a handler could write the extension form first and then fail. I check that status, due date and NgayTra are unchanged and that the loan has no borrow-extend form. I look for that form directly in OrderFormEntities, because I would still have to check how the line reader behaves when a form type is absent. A return of an unknown item, answered with NotFoundLineItems, must likewise leave no return form on the loan.

I considered folding all of this into one generic snapshot comparison of the whole order. It would be shorter, but it would also fail on fields that a command may rightly touch, and the failure would not say which promise was broken. Naming status, due date and NgayTra keeps each failure readable and asks only for what the tests already treat as the meaning of a loan line.

Every new case uses order numbers and item ids of its own, in keeping with the shared application data, and the titles are new catalogue codes. No existing assertion is dropped or loosened. If one of the new ones fails when the suite runs, I would take it first as a sign of real spill-over in the job and look there before touching the expectation. The header comment also gains a sentence about reading the neighbours, so that the next person to add a partial case follows the same habit.

@@ -5,6 +5,8 @@
  * uses its own order numbers, item ids or fresh Guids and filters answers by them. Most tests save
  * a loan with LendAsync and change it, either by saving the reloaded order back with an extra form
  * or by a line command. They then reload it with FindOrderAsync and read it with Lines and Meta.
+ * Where only part of a loan is changed, the lines and loans beside it are read as well, so that a
+ * change which spills over onto a neighbour fails the test.
  */
 using GALREVAN.OrderService.Business;
 using GALREVAN.OrderService.Entities;
@@ -83,6 +85,35 @@
     }
 
     [Fact]
+    public async Task ReturnFormForOneLineLeavesTheOtherLineOnLoan()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var loan = await desk.LendAsync("ORD2-3", DateTime.Today.AddDays(10), "ORD2-E", "ORD2-F");
+        var before = await LoanLinesAsync(desk, loan);
+        var order = (JObject)await desk.FindOrderAsync(loan["Id"]!.ToString());
+        // Only the second line comes back, so a save that simply took the first borrow line would
+        // mark the wrong one.
+        ((JArray)order["OrderFormEntities"]!).Add(JObject.FromObject(new { Type = "return", Name = "1", LineItemEntities = new[]
+        {
+            new { ItemId = "ORD2-F", Quantity = 1.0, Status = OrdersDesk.Returned, OrigLineItemId = before["ORD2-F"]["LineItemId"] },
+        } }));
+
+        var saved = await desk.SaveOrderAsync(order);
+
+        Assert.Equal(OrdersDesk.PartiallyShipped, (int)saved["Status"]!);
+        var partly = await LoanLinesAsync(desk, loan);
+        Assert.Equal(OrdersDesk.Returned, (int)partly["ORD2-F"]["Status"]!);
+        Assert.Equal(OrdersDesk.OnLoan, (int)partly["ORD2-E"]["Status"]!);
+        Assert.Equal(Due(before["ORD2-E"]), Due(partly["ORD2-E"]));
+
+        // The rest of the loan comes back by command, and only then is the whole order Returned.
+        await desk.CommandAsync("return", null, "ORD2-E");
+        var found = await desk.FindOrderAsync(loan["Id"]!.ToString());
+        Assert.Equal(OrdersDesk.Returned, (int)found["Status"]!);
+        Assert.All(OrdersDesk.Lines(found), l => Assert.Equal(OrdersDesk.Returned, (int)l["Status"]!));
+    }
+
+    [Fact]
     public async Task OrderStaysPartiallyShippedWhileALoanIsOutAndExtensionLinesAlreadyCompletedAreSkipped()
     {
         var desk = await OrdersDesk.OpenAsync(_host);
@@ -105,6 +136,10 @@
         // carried onto ORD2-D.
         Assert.Equal(OrdersDesk.OnLoan, (int)lines["ORD2-C"]["Status"]!);
         Assert.Equal(OrdersDesk.Overdue, (int)lines["ORD2-D"]["Status"]!);
+        // Skipping covers the whole line and not its status alone: ORD2-C keeps the due date it was
+        // sent with.
+        var sent = OrdersDesk.Lines(order).Single(l => (string?)l["ItemId"] == "ORD2-C");
+        Assert.Equal(Due(sent), Due(lines["ORD2-C"]));
     }
 
     [Fact]
@@ -144,6 +179,36 @@
         Assert.Equal("Nguyen Du; Thi hao", OrdersDesk.Meta(stored, "tentacgia"));
         Assert.Equal("Nhà xuất bản Van hoc; năm xuất bản 2020", OrdersDesk.Meta(stored, "thongtinxuatban"));
         Assert.Equal("Số trang 320", OrdersDesk.Meta(stored, "motavatly"));
+
+        // A different title gets a line of its own: it neither adds to the first line's quantity nor
+        // takes over the first title's fields. This stays in the same test because the cart belongs
+        // to the signed-in user, and a second test filling it would upset the Single() above.
+        var other = await desk.OkAsync("INodeService", "SaveAsync", new
+        {
+            applicationId = desk.App, getAncestors = false, createNewWorkContentVersion = false,
+            nodeEntity = new
+            {
+                Type = "variant", Code = "ORD3-OTHER", Name = "Chinh phu ngam",
+                MetadataContentObj = new[]
+                {
+                    new { FieldName = "100a", FieldValues = "Khuyet danh" }, new { FieldName = "110b", FieldValues = "Dich gia" },
+                    new { FieldName = "260b", FieldValues = "Van hoc" }, new { FieldName = "260c", FieldValues = "2019" },
+                    new { FieldName = "300a", FieldValues = "180" },
+                }
+            }
+        });
+        var otherLine = new { ItemId = "ORD3-OTHER", Quantity = 1.0 };
+        cart = await desk.OkAsync("ICartService", "AddItemToCartAsync", new { applicationId = desk.App, cartType = "cart", orderFormType = "cart", newLineItems = new[] { otherLine } });
+
+        var both = OrdersDesk.Lines(await desk.FindOrderAsync(cart["CartId"]!.ToString()), "cart").ToDictionary(l => (string)l["ItemId"]!);
+        Assert.Equal(2, both.Count);
+        Assert.Equal(2.0, (double)both["ORD3-BOOK"]["Quantity"]!);
+        Assert.Equal("Truyen Kieu", (string?)both["ORD3-BOOK"]["ItemName"]);
+        Assert.Equal("Số trang 320", OrdersDesk.Meta(both["ORD3-BOOK"], "motavatly"));
+        Assert.Equal(1.0, (double)both["ORD3-OTHER"]["Quantity"]!);
+        Assert.Equal("Chinh phu ngam", (string?)both["ORD3-OTHER"]["ItemName"]);
+        Assert.Equal(other["Id"]!.ToString(), OrdersDesk.Meta(both["ORD3-OTHER"], "bookId"));
+        Assert.Equal("Số trang 180", OrdersDesk.Meta(both["ORD3-OTHER"], "motavatly"));
     }
 
     [Fact]
@@ -177,6 +242,14 @@
         var error = await Assert.ThrowsAsync<ArgumentException>(() =>
             repository.SaveAsync(desk.App, new[] { new BaseOrderLineItemEntity { OrderFormId = formId, ItemId = "ORD5-C" } }, Guid.NewGuid()));
         Assert.Equal("OrderIdMissing", error.Message);
+
+        // The refusal stores nothing, so the form holds the lent line and the upserted one only.
+        var form = (await repository.GetByOrderFormAsync(desk.App, formId)).ToList();
+        Assert.Equal(new[] { "ORD5-A", "ORD5-B" }, form.Select(x => x.ItemId).OrderBy(x => x));
+        // Updating ORD5-B has not reached the line beside it.
+        var neighbour = form.Single(x => x.ItemId == "ORD5-A");
+        Assert.Equal(OrdersDesk.OnLoan, neighbour.Status);
+        Assert.NotEqual("Renamed", neighbour.ItemName);
     }
 
     [Fact]
@@ -188,8 +261,12 @@
         var out1 = Guid.NewGuid().ToString();
         var back = Guid.NewGuid().ToString();
         await desk.LendAsync("ORD6-1", DateTime.Today.AddDays(7), out1, back);
-        // Only back is returned, so out1 is the one line still OnLoan: the count is 1 and the open
-        // check lists out1 alone.
+        // elsewhere is out on a second loan and is not asked about at first, so it must not show up
+        // in either answer.
+        var elsewhere = Guid.NewGuid().ToString();
+        await desk.LendAsync("ORD6-2", DateTime.Today.AddDays(7), elsewhere);
+        // Only back is returned, so of the two items asked about out1 alone is still OnLoan: the
+        // count is 1 and the open check lists out1 alone.
         await desk.CommandAsync("return", null, back);
 
         var count = await desk.OkAsync("ILibraryOrderStatusService", "CountLineItemStatus", new { applicationId = desk.App, itemIds = new[] { out1, back }, statuses = new[] { OrdersDesk.OnLoan } });
@@ -197,6 +274,15 @@
 
         Assert.Equal(1, (int)count);
         Assert.Equal(Guid.Parse(out1), Guid.Parse(open.Single().ToString()));
+
+        // Returning out1 finishes the first loan and leaves the second one out, so asking about all
+        // three items now finds elsewhere alone.
+        await desk.CommandAsync("return", null, out1);
+        var all = new[] { out1, back, elsewhere };
+        count = await desk.OkAsync("ILibraryOrderStatusService", "CountLineItemStatus", new { applicationId = desk.App, itemIds = all, statuses = new[] { OrdersDesk.OnLoan } });
+        open = await desk.OkAsync("ILibraryOrderStatusService", "LibraryOrderCheckStatus", new { applicationId = desk.App, itemIds = all });
+        Assert.Equal(1, (int)count);
+        Assert.Equal(Guid.Parse(elsewhere), Guid.Parse(open.Single().ToString()));
     }
 
     [Fact]
@@ -251,6 +337,7 @@
         // The loan is due in five days, so neither later return is late.
         var loan = await desk.LendAsync("ORD11-1", DateTime.Today.AddDays(5), "ORD11-A", "ORD11-B");
         var newDue = DateTime.Today.AddDays(20);
+        var before = await LoanLinesAsync(desk, loan);
 
         // borrow-extend needs the new date. It rewrites ORD11-A's customTermEndDate as yyyy-MM-dd,
         // records the extension as a line in a borrow-extend form and leaves ORD11-B alone.
@@ -258,6 +345,9 @@
         var extended = await desk.FindOrderAsync(loan["Id"]!.ToString());
         Assert.Equal(newDue.ToString("yyyy-MM-dd"), OrdersDesk.Meta(OrdersDesk.Lines(extended).First(l => (string?)l["ItemId"] == "ORD11-A"), "customTermEndDate"));
         Assert.Equal("ORD11-A", (string?)OrdersDesk.Lines(extended, "borrow-extend").Single()["ItemId"]);
+        var notExtended = OrdersDesk.Lines(extended).Single(l => (string?)l["ItemId"] == "ORD11-B");
+        Assert.Equal(Due(before["ORD11-B"]), Due(notExtended));
+        Assert.Equal(OrdersDesk.OnLoan, (int)notExtended["Status"]!);
 
         // The command answers with the lines it changed.
         var returned = await desk.CommandAsync("return", null, "ORD11-A", "ORD11-B");
@@ -275,11 +365,99 @@
         Assert.Equal(OrdersDesk.OnLoan, (int)lineB["Status"]!);
         Assert.Null(OrdersDesk.Meta(lineB, "NgayTra"));
         Assert.Equal(OrdersDesk.PartiallyShipped, (int)reopened["Status"]!);
+        // ORD11-A is no part of the cancel: it stays Returned and keeps the day it came back.
+        var returnedA = OrdersDesk.Lines(order).Single(l => (string?)l["ItemId"] == "ORD11-A");
+        var lineA = OrdersDesk.Lines(reopened).Single(l => (string?)l["ItemId"] == "ORD11-A");
+        Assert.Equal(OrdersDesk.Returned, (int)lineA["Status"]!);
+        Assert.Equal(OrdersDesk.Meta(returnedA, "NgayTra"), OrdersDesk.Meta(lineA, "NgayTra"));
         // The return form keeps both of its lines after the cancel, and the cancel is recorded as
         // a line of its own in a cancel-return form.
         Assert.Equal(new[] { "ORD11-A", "ORD11-B" }, OrdersDesk.Lines(reopened, "return").Select(l => (string?)l["ItemId"]).OrderBy(x => x));
         Assert.Equal("ORD11-B", (string?)OrdersDesk.Lines(reopened, "cancel-return").Single()["ItemId"]);
     }
+
+    [Fact]
+    public async Task ReturnCommandForOneLineLeavesTheRestOfTheLoanOutUntilItComesBackToo()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var loan = await desk.LendAsync("ORD11-3", DateTime.Today.AddDays(5), "ORD11-D", "ORD11-E");
+        var before = await LoanLinesAsync(desk, loan);
+
+        // One item is handed in, so the command answers with that line alone.
+        var returned = await desk.CommandAsync("return", null, "ORD11-D");
+        Assert.Equal("ORD11-D", (string?)returned.Single()["ItemId"]);
+        var order = await desk.FindOrderAsync(loan["Id"]!.ToString());
+        Assert.Equal(OrdersDesk.PartiallyShipped, (int)order["Status"]!);
+        var partly = await LoanLinesAsync(desk, loan);
+        Assert.Equal(OrdersDesk.Returned, (int)partly["ORD11-D"]["Status"]!);
+        var handedIn = OrdersDesk.Meta(partly["ORD11-D"], "NgayTra");
+        Assert.NotNull(handedIn);
+        Assert.Equal(OrdersDesk.OnLoan, (int)partly["ORD11-E"]["Status"]!);
+        Assert.Null(OrdersDesk.Meta(partly["ORD11-E"], "NgayTra"));
+        Assert.Equal(Due(before["ORD11-E"]), Due(partly["ORD11-E"]));
+
+        // The second return completes the order and leaves the first line's day of return alone.
+        await desk.CommandAsync("return", null, "ORD11-E");
+        order = await desk.FindOrderAsync(loan["Id"]!.ToString());
+        Assert.Equal(OrdersDesk.Returned, (int)order["Status"]!);
+        var done = await LoanLinesAsync(desk, loan);
+        Assert.All(done.Values, l => Assert.Equal(OrdersDesk.Returned, (int)l["Status"]!));
+        Assert.Equal(handedIn, OrdersDesk.Meta(done["ORD11-D"], "NgayTra"));
+    }
+
+    [Fact]
+    public async Task LineCommandsOnOneLoanLeaveAnotherLoanAlone()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        await desk.LendAsync("ORD11-4", DateTime.Today.AddDays(5), "ORD11-F");
+        var other = await desk.LendAsync("ORD11-5", DateTime.Today.AddDays(6), "ORD11-G");
+        var before = (await LoanLinesAsync(desk, other))["ORD11-G"];
+
+        // The other loan is read after every command, because a cancel that spilled over could hide
+        // a return that had done the same.
+        async Task OtherLoanIsUntouchedAsync()
+        {
+            var line = (await LoanLinesAsync(desk, other))["ORD11-G"];
+            Assert.Equal(OrdersDesk.OnLoan, (int)line["Status"]!);
+            Assert.Equal(Due(before), Due(line));
+            Assert.Null(OrdersDesk.Meta(line, "NgayTra"));
+        }
+
+        await desk.CommandAsync("borrow-extend", DateTime.Today.AddDays(20), "ORD11-F");
+        await OtherLoanIsUntouchedAsync();
+        await desk.CommandAsync("return", null, "ORD11-F");
+        await OtherLoanIsUntouchedAsync();
+        await desk.CommandAsync("cancel-return", null, "ORD11-F");
+        await OtherLoanIsUntouchedAsync();
+    }
+
+    [Fact]
+    public async Task RefusedCommandsLeaveTheLoanAsItWas()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var loan = await desk.LendAsync("ORD11-6", DateTime.Today.AddDays(5), "ORD11-H");
+        var before = (await LoanLinesAsync(desk, loan))["ORD11-H"];
+
+        Assert.Equal("MissingRenewalDate", await desk.FailAsync("IProcessLineItemsService", "ProcessLineItems",
+            new { appId = desk.App, requestModel = new { command = "borrow-extend", itemIds = new[] { "ORD11-H" } } }));
+        Assert.Equal("NotFoundLineItems", await desk.FailAsync("IProcessLineItemsService", "ProcessLineItems",
+            new { appId = desk.App, requestModel = new { command = "return", itemIds = new[] { "ORD11-UNKNOWN" } } }));
+
+        var line = (await LoanLinesAsync(desk, loan))["ORD11-H"];
+        Assert.Equal(OrdersDesk.OnLoan, (int)line["Status"]!);
+        Assert.Equal(Due(before), Due(line));
+        Assert.Null(OrdersDesk.Meta(line, "NgayTra"));
+        // Neither refusal leaves a form behind that would record a change which never happened.
+        var order = await desk.FindOrderAsync(loan["Id"]!.ToString());
+        Assert.DoesNotContain(order["OrderFormEntities"]!, f => (string?)f["Type"] == "borrow-extend" || (string?)f["Type"] == "return");
+    }
+
+    /// <summary>The loan's borrow lines as they are stored now, by item id.</summary>
+    private static async Task<Dictionary<string, JToken>> LoanLinesAsync(OrdersDesk desk, JToken loan) =>
+        OrdersDesk.Lines(await desk.FindOrderAsync(loan["Id"]!.ToString())).ToDictionary<JToken, string>(l => (string)l["ItemId"]!);
+
+    /// <summary>The due date of a line, parsed so that its spelling does not matter.</summary>
+    private static DateTime Due(JToken line) => DateTime.Parse(OrdersDesk.Meta(line, "customTermEndDate")!);
 
     [Fact]
     public async Task LateReturnIsMarkedReturnedLateAndCommandsWithoutTheirLoanOrDateAreRefused()
